The prefab loader is hard to read in the editor. In the Inspector, the wire option sits under Parameters while the two gizmo colours sit under Debug, and no field explains itself on hover. In the Scene view, nothing tells which prefab a loader holds, and a loader with no prefab has no cue of its own. Please group all the gizmo options under one fitting heading, give each field hover help, show the prefab's name on selected loaders, and make empty ones clearly recognisable. Loaded loaders should stay free of gizmos, and existing scenes must keep their values.

The Inspector layout comes straight from the order of the fields and their Header attributes. Right now prefab opens the Parameters section and wireGizmo follows it, so a purely visual switch looks like a loading parameter. The two colours that belong with it come later under Debug, a word that says little about what they do. Someone who wants to change how the preview looks has to know that its options live in two sections.

The explanations do exist, but only as XML summaries, and Unity does not show those in the Inspector. One of them is also misplaced: the summary for gizmoColor stands between the Header attribute and the field, where the C# compiler does not accept a documentation comment as belonging to the declaration. So even code completion probably misses that text. Putting each summary above its attributes fixes that, and a Tooltip on each of the four serialized fields brings the wording to the person in the Inspector.

In the Scene view both gizmo callbacks set a colour and pass the transform, prefab and wireGizmo to GizmosUtils.DrawPrefab. Neither writes any text, so two loaders whose prefabs have similar shapes are told apart only by clicking each one and reading the Inspector. Neither treats a missing prefab as its own case either. The null simply goes on to DrawPrefab, which probably draws nothing for it. That is the case a level designer most needs to spot, because a forgotten reference is easily overlooked until play time.

For the Inspector I move wireGizmo next to the colours and rename the section to Gizmo. The other option is to keep the order and put a second header above wireGizmo, but that leaves two sections about the same thing. Unity stores serialized fields by name, not by position, so moving the declaration keeps the saved values, and the defaults of false, cyan and yellow stay as they are. The fields also stay public with the same names and types, so scripts that set them are unaffected. At most, a scene that is saved again lists the keys in a different order.

For the empty case I draw a small marker in place of the preview: a wire sphere with three lines through it along the transform's own axes. Using right, up and forward means the marker also shows how the loader is turned. I keep its reach at a fixed 0.5 units and do not draw it through the transform's matrix, since a loader with a scale of zero or something very small would then have an invisible marker. The marker ignores wireGizmo, because that choice concerns the prefab preview only.

Both callbacks need the same decision between preview and marker, so it goes into one private method that takes the colour. Repeating the branch in each callback would invite them to drift apart. The checks for LoadStatus.Loaded stay in the callbacks, ahead of everything else, so a loaded loader still draws nothing at all, and that includes the name. With a prefab assigned, DrawPrefab receives the same three arguments under the same colour as before.

The name appears only from OnDrawGizmosSelected. Labels on every loader at all times would cover a dense scene in text, while on selection they answer the question being asked. Unity also runs that callback for children of a selected object, so selecting a parent shows the names of all the unloaded loaders below it, which is a handy way to check a group. The label uses Handles, which lives in UnityEditor, so both the import and the call sit behind UNITY_EDITOR. In a player build the label method remains with an empty body and nothing refers to the editor assembly.

Take a loader holding a prefab named Crate, with wireGizmo false and the default colours. Unselected, it gives a cyan DrawPrefab call today and gives exactly that afterwards. Selected, it gives the yellow preview today, and afterwards the same preview plus the text Crate at the loader's position.

Now take an unrotated loader at (2, 0, 3) with no prefab. Today it sets the colour and hands null to DrawPrefab. Afterwards it shows a sphere of radius 0.5 around that point, with the first line running from (1.5, 0, 3) to (2.5, 0, 3), and on selection the text No prefab. It still has to be checked that DrawPrefab has no null drawing of its own that somebody relies on, since null no longer reaches it from here.

Most of this is best confirmed by eye in the editor: an assigned, an empty and a loaded loader, each selected and unselected. An automated test can usefully pin the part that could do lasting harm, namely that a serialized loader with wireGizmo true and custom colours reads back with those same values. A player build is also worth making once, to confirm that the editor-only import is guarded correctly.

@@ -1,5 +1,8 @@
 using System.Collections;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Pulp
 {
@@ -10,18 +13,24 @@
         //==== VARS ===============================================================//
 
         [Header("Parameters")]
+        [Tooltip("Prefab to load as a child of this object.")]
         [SerializeField] GameObject prefab;
-
-        /// <summary> Whether to use a wire gizmo or a box gizmo. </summary>
-        public bool wireGizmo = false;
 
         GameObject instance;
 
-        [Header("Debug")]
+        /// <summary> Whether to use a wire gizmo or a box gizmo. </summary>
+        [Header("Gizmo")]
+        [Tooltip("Preview the prefab with a wire gizmo instead of a box gizmo.")]
+        public bool wireGizmo = false;
         /// <summary> Color of the prefab gizmo. </summary>
+        [Tooltip("Color of the gizmo when this object is not selected.")]
         public Color gizmoColor = Color.cyan;
         /// <summary> Color of the prefab gizmo when selected. </summary>
+        [Tooltip("Color of the gizmo when this object is selected.")]
         public Color selectedGizmoColor = Color.yellow;
+
+        /// <summary> Reach, in world units, of the marker drawn when there is no prefab. </summary>
+        const float emptyMarkerSize = 0.5f;
 
         //=========================================================================//
         //==== GET / SET ==========================================================//
@@ -99,18 +108,47 @@
             // While loaded the real instance is visible, so the preview gizmo is hidden.
             if (Status == LoadStatus.Loaded) return;
 
-            Gizmos.color = gizmoColor;
-
-            GizmosUtils.DrawPrefab(transform, prefab, wireGizmo);
+            DrawPrefabGizmo(gizmoColor);
         }
 
         void OnDrawGizmosSelected()
         {
             if (Status == LoadStatus.Loaded) return;
 
-            Gizmos.color = selectedGizmoColor;
+            DrawPrefabGizmo(selectedGizmoColor);
+            DrawPrefabLabel();
+        }
 
-            GizmosUtils.DrawPrefab(transform, prefab, wireGizmo);
+        /// <summary> Draws the prefab preview, or a marker if there is no prefab. </summary>
+        void DrawPrefabGizmo(Color color)
+        {
+            Gizmos.color = color;
+
+            if (prefab != null) GizmosUtils.DrawPrefab(transform, prefab, wireGizmo);
+            else DrawEmptyMarker();
+        }
+
+        /// <summary> Draws a sphere crossed by the local axes. </summary>
+        void DrawEmptyMarker()
+        {
+            // The size ignores the scale so the marker stays visible on tiny objects.
+            Vector3 center = transform.position;
+            Vector3 right = transform.right * emptyMarkerSize;
+            Vector3 up = transform.up * emptyMarkerSize;
+            Vector3 forward = transform.forward * emptyMarkerSize;
+
+            Gizmos.DrawWireSphere(center, emptyMarkerSize);
+            Gizmos.DrawLine(center - right, center + right);
+            Gizmos.DrawLine(center - up, center + up);
+            Gizmos.DrawLine(center - forward, center + forward);
+        }
+
+        /// <summary> Writes the prefab name in the scene view. Does nothing outside the editor. </summary>
+        void DrawPrefabLabel()
+        {
+#if UNITY_EDITOR
+            Handles.Label(transform.position, prefab != null ? prefab.name : "No prefab");
+#endif
         }
     }
 }
